Timed objectives give no way to show how close they are to finishing. A countdown or progress bar has to redo the duration arithmetic against the stage clock. The objective should report its remaining seconds and how much of the duration is done, for display.

Today a timed objective only changes state: CheckTimed compares Stage.Instance.RealTime with Rule.Duration and calls Complete once the clock reaches the duration. Until then the objective exposes State, which stays None, plus ReasonObject, AutomaticWin, the rule and its localized description. A HUD that wants a countdown must read Rule.Duration and the stage clock itself and repeat the subtraction and clamping. That knowledge belongs with the objective that already owns the comparison.

I want two read-only properties next to DescriptionLoc. RemainingTime gives the seconds left, clamped at zero. TimedProgress gives the fraction of the duration elapsed, clamped to the range 0 to 1. I leave CheckTimed alone rather than rewriting it in terms of RemainingTime. The success condition stays exactly the `>=` comparison it is now, and the new properties are purely for display. Both cast explicitly to float before subtracting or dividing. Rule.Duration and RealTime are probably floats, but the cast keeps an integer duration from ever falling into integer division.

Edge cases come next. For any rule type other than Timed, both properties return 0, since a default objective has no clock to report. A timed rule with a Duration of zero or less counts as already complete, so TimedProgress returns 1 instead of dividing by zero or a negative number. Once RealTime passes the duration, RemainingTime stays at 0 and progress stays at 1, which matches the point where CheckTimed succeeds. The header comment describes what the class exposes, so it gets a sentence about the new readout. Tests should pin the clamping at both ends, the zero-duration case, and the zero result for default rules.

For example, take Duration 60. At RealTime 45, nothing is reported today; after the change RemainingTime is 15 and TimedProgress is 0.75. At RealTime 70, CheckTimed completes the objective as before, RemainingTime reads 0 rather than -10, and TimedProgress reads 1 rather than about 1.17.

@@ -2,7 +2,8 @@
  * Tracks one level goal defined by an ObjectiveRule. Check updates State from the current Stage.
  * Timed rules succeed once real time reaches the rule's duration. Default rules succeed when all
  * vikings have spawned and each has a tile, and fail when a viking passes the left edge of the
- * field. Other rule types leave State unchanged.
+ * field. Other rule types leave State unchanged. Timed rules also report their remaining time and
+ * elapsed fraction for display; other rule types report zero for both.
  */
 using System.Collections.Generic;
 using TrollsModel.Rules;
@@ -14,6 +15,35 @@
     public GameObject ReasonObject { get; private set; }
     public ObjectiveRule Rule { get; set; }
     public string DescriptionLoc { get { return Polyglot.Localization.Get("Objective." + Rule.Name); } }
+
+    public float RemainingTime
+    {
+        get
+        {
+            if (Rule.Type != ObjectiveType.Timed)
+            {
+                return 0f;
+            }
+            float remaining = (float)Rule.Duration - (float)Stage.Instance.RealTime;
+            return remaining > 0f ? remaining : 0f;
+        }
+    }
+
+    public float TimedProgress
+    {
+        get
+        {
+            if (Rule.Type != ObjectiveType.Timed)
+            {
+                return 0f;
+            }
+            if (Rule.Duration <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)Stage.Instance.RealTime / (float)Rule.Duration);
+        }
+    }
 
     public Objective(ObjectiveRule rule)
     {
